The stored record of a received tax document leaves no diagnostic trail. When its reception, receipt, response and processing marks look wrong, or the same mail and file end up as two rows, the log does not say which row was written or which marks had moved by then. We want one informational trace entry each time such a row is prepared for saving. It should identify the row and its document, and give the four marks as last read and as they stand now. Mail addresses must stay out of it. Stored columns and existing callers must not change.

Table_WCFRespuestaDTEModel derives from TableEntity and, as its header says, holds four flags for the reception, receipt, response and processing steps. Nothing in the class reports anything. The table keeps only the current values, so once a flag is overwritten there is no record of what it was before or of which write changed it. The constructor comment points at a second blind spot: every construction gets its own GUID, so the same mail and file processed twice gives two rows, with nothing in a log to connect them.

My first idea is to trace in the constructor, but that misses the main flow. The mail code creates the entity with the parameterless constructor and assigns the properties one by one, so a trace in the long constructor never fires for it, and one in the short constructor would fire before any value is set. It would also fire for every row a query materialises.

Tracing inside the flag setters is the other option the class suggests. The storage library also uses those setters to fill an entity it has read, so a row stored with a flag at True would look as if it had just moved from False to True. Each query would then produce false transitions. The response tool sets several flags on one entity, so setters would also scatter one logical update over several lines.

The point that every save shares is WriteEntity, which TableEntity exposes as virtual and which the library calls to turn the object into columns for an insert, replace or merge. Overriding it covers both constructors and all callers without touching them. I call the base method first and return its dictionary untouched, so the stored columns remain what they are. Its counterpart ReadEntity lets me remember the flags right after a row is loaded, which gives the line a before and an after.

The remembered value lives in a private string field, estadosLeidos. TableEntity maps public properties to columns, so a public property with getter and setter would add a column to saved data, and a private field does not. For the same reason the flag text comes from a private method. The override needs OperationContext, IDictionary and Trace, hence three more namespaces, all from the storage library already in use or the standard library.

Take a row read with all four flags at False, on which the caller then sets EstadoRecepcionEnvio to true and saves. Today the save is silent. Afterwards the line carries the partition and row key, then "leidos [EstadoRecepcionEnvio=False, EstadoEnvioRecibos=False, EstadoRespuestaEnvio=False, EstadoProcesoDTE=False]" and "ahora [EstadoRecepcionEnvio=True, EstadoEnvioRecibos=False, EstadoRespuestaEnvio=False, EstadoProcesoDTE=False]". For an entity built in memory and inserted, ReadEntity has not run, the field is null, and the first part reads "leidos [sin lectura previa]". Two such lines with the same NombreArchivoRecibido and FechaRecepcionCorreo but different row keys are the duplicate pair the constructor comment describes, so I extend that comment to say where to look.

Some limits are worth being honest about. The line means that the row is being prepared for a write, not that the service accepted it, so the text says "preparando escritura". A retried request may probably produce the line again. If one object is saved twice without being read in between, both lines compare against the same last read; moving the baseline at write time would be worse, because a failed save would then make the retry look like no change. A query that fetches only some columns leaves the absent flags at False, and the baseline shows that. Deletes probably do not pass through WriteEntity and so stay silent.

I keep CorreoElectronico and CorreoElectronicoEmisor out of the message, since a log is usually read more widely than the table, and I leave out the amount too because it does not help to identify the row. The file name comes from received mail, so it goes in as a format argument and never as part of the format string; braces in it cannot break the call. Null strings format as empty text, which matters for entities filled in only partly. The date uses the round-trip format so that two lines can be compared exactly.

A test can attach a listener to Trace and call WriteEntity directly with a null context, with no storage account involved. It should pin down that a fresh entity gives one entry with "sin lectura previa", that an entity passed through ReadEntity and then changed shows the old and new flag values, that neither address appears in the text, and that the returned dictionary has no key for estadosLeidos. A file name containing braces deserves a case as well.

@@ -3,15 +3,23 @@
  * holds transaction type, company, document and line IDs, blob, issue date, total, document type,
  * the two mail addresses, issuer ID, mail reception date and the received file name. Four flags
  * track the reception, receipt, response and processing steps, and CantidadDTE holds a count
- * passed by the caller, 0 by default.
+ * passed by the caller, 0 by default. Each time the row is turned into columns for a write, one
+ * trace line names it and gives the four flags as last read and as they are now.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalsaTo.Model
 {
     public class Table_WCFRespuestaDTEModel : TableEntity
     {
+        // The four Estado flags as they came from the table, or null if this object was never
+        // read. It is a field and not a public property so that it does not become a column.
+        private string estadosLeidos;
+
         public Table_WCFRespuestaDTEModel()
         {
         }
@@ -21,7 +29,8 @@
         public Table_WCFRespuestaDTEModel(StaticConfig.TipoTx tipoTx, string idTalsaTo, string IDEmpresa, string documentoID, string nroLinea, string blobName, DateTime fechaEmision, Int32 montoTotal, Int32 tipoDTE, string correoElectronico, string IDEmisor, string correoElectronicoEmisor, DateTime fechaRecepcionCorreo, string NombreArchivoRecibido, Int32 CantidadDTE = 0, bool EstadoEnvioRecibos = false, bool EstadoProcesoDTE = false, bool EstadoRecepcionEnvio = false, bool EstadoRespuestaEnvio = false)
         {
             // Each construction gets its own GUID, so processing the same mail and file twice
-            // produces two separate rows.
+            // produces two separate rows. The trace line of WriteEntity gives the file name and
+            // the mail reception date, so such pairs can be matched in the log.
             PartitionKey = idTalsaTo;
             RowKey = Guid.NewGuid().ToString();
 
@@ -58,6 +67,39 @@
 
         #endregion Constructors
 
+        #region Diagnostics
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+
+            // Kept so that the next write can show which steps moved since this read.
+            estadosLeidos = DescribirEstados();
+        }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columnas = base.WriteEntity(operationContext);
+
+            // The mail addresses are left out of the trace on purpose.
+            Trace.TraceInformation(
+                "Respuesta DTE {0}/{1}, preparando escritura: TipoTx={2}, DocumentoID={3}, NroLinea={4}, TipoDTE={5}, NombreArchivoRecibido={6}, FechaRecepcionCorreo={7:o}, leidos [{8}], ahora [{9}]",
+                PartitionKey,
+                RowKey,
+                TipoTx,
+                DocumentoID,
+                NroLinea,
+                TipoDTE,
+                NombreArchivoRecibido,
+                FechaRecepcionCorreo,
+                estadosLeidos ?? "sin lectura previa",
+                DescribirEstados());
+
+            return columnas;
+        }
+
+        #endregion Diagnostics
+
         public string TipoTx { get; set; }
         public string IDEmpresa { get; set; }
         public string DocumentoID { get; set; }
@@ -82,5 +124,15 @@
         public bool EstadoProcesoDTE { get; set; }
 
         public Int32 CantidadDTE { get; set; }
+
+        private string DescribirEstados()
+        {
+            return string.Format(
+                "EstadoRecepcionEnvio={0}, EstadoEnvioRecibos={1}, EstadoRespuestaEnvio={2}, EstadoProcesoDTE={3}",
+                EstadoRecepcionEnvio,
+                EstadoEnvioRecibos,
+                EstadoRespuestaEnvio,
+                EstadoProcesoDTE);
+        }
     }
 }
